The URL-mode test shares two pieces of state with its background HTTP server thread: the list of recorded request paths and the flag that makes the server fail. Its comment promises that every access to the list goes through a lock, but the first assertion reads the list directly. The flag is written by the test and read by the server with no synchronisation at all. Every cross-thread read and write in that test should go through the same guarded access in one place, so the comment is true and later checks cannot bypass it by accident.

The URL-mode test starts an HttpListener and serves the database from a Task.Run loop on a pool thread. That loop appends each request path to `requests` inside `lock (requests)`, and then decides what to answer by checking `c.Request.Url.AbsolutePath == "/db/game.db" && !down`. On the test thread, the `Downloads()` local function counts the list under the same lock. The very first check after connecting, `Assert.Equal(new[] { "/db/game.db" }, requests)`, hands the live list to xUnit, which enumerates it without the lock. Later the test assigns `down = true` and `down = false` as plain writes, while the server reads `down` outside any lock.

So the comment above the list, which says all access is under a lock, is not true. The locking is also spread over three spots: the server body, `Downloads`, and the missing lock at the assertion. Each new check on the requests has to remember to wrap itself. The one that did not is exactly the kind of slip this layout invites.

I want one small block, right after the two shared variables are declared, that owns every access to them. `Record(path)` takes the lock, appends the path, and returns whether the database should be served, which is `path == "/db/game.db" && !down` read under the same lock. `Seen()` returns a snapshot array copied under the lock. `Downloads()` becomes `Seen().Length`. `SetDown(value)` writes the flag under the lock. After that, the server loop reduces to `if (Record(c.Request.Url.AbsolutePath))`, the first assertion compares against `Seen()`, and the two flag changes become `SetDown(true)` and `SetDown(false)`. Nothing outside those local functions touches `requests` or `down` any more.

The code suggests a couple of alternatives. One is to mark the flag volatile and keep the list lock as it is. That makes the flag visible across threads, but it leaves two different mechanisms and still leaves the raw list read at the assertion. Another is to pull the whole server out into a nested class. That would move fifty-odd lines for a single test and make the change much larger than the problem. Reusing the one lock the test already has, behind local functions in the same method, keeps the test self-contained and matches how `Downloads` was already written.

The local functions are declared before the `Task.Run` lambda in reading order. Technically C# allows calling them from earlier in the block, but placing them next to the variables they guard makes the ownership obvious. It also means the old `Downloads` between the server task and the `try` goes away rather than being duplicated. The `down` variable is still assigned only through `SetDown`, so it does not become an unused-assignment warning. `Record` still reads it.

Behaviour should not change for any of the checks. On the first connect, the server sees one request for "/db/game.db" while `down` is false. `Record` stores it and returns true, so the image is written. `Seen()` then yields the array { "/db/game.db" }, which xUnit compares element by element with the expected array, just as it compared it with the list before. In the failing step, the test calls `SetDown(true)` and then connects for version "3". The server records a fourth "/db/game.db" and `Record` returns false because `down` is true, so the response is 404. `Downloads()` returns 4, the wait succeeds, the manager stays not ready, and the stored version is still "2". After `SetDown(false)`, the fifth request is served again and the version becomes "3".

The counts asserted along the way stay the same: 1 after reopening the kept copy, 2 after the version change, and 3 after the history reset. `Downloads()` counts the same list, now through a copy instead of reading `Count` directly. Copying a list of at most five short strings on each polling frame costs nothing worth noting. Returning a snapshot also means xUnit never enumerates a list the server might be appending to at that moment.

The comment above the shared variables needs rewording so it says what is now true: the list and the flag are only touched through the local functions that follow, each holding the lock on the list. The comment on the flag keeps its meaning, and the inline comments on the two flag changes stay as they are. No other test shares state with a thread, so the change stays inside this one method.

@@ -155,12 +155,40 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		byte[] image = File.ReadAllBytes(Path.Combine(Streaming, "game.db"));
-		// Every request path, including failed ones, is recorded; the server task adds to this
-		// list from another thread, so all access is under a lock.
+		// Every request path, including failed ones, is recorded. The server task runs on another
+		// thread, so the list and the down flag below are only touched through the local functions
+		// that follow, each of which holds the lock on the list.
 		var requests = new List<string>();
 		// While true, the server answers 404 for the database too, which imitates a failed
 		// download.
 		bool down = false;
+		// Records a request path and tells the server whether to send the database for it.
+		bool Record(string path)
+		{
+			lock (requests)
+			{
+				requests.Add(path);
+				return path == "/db/game.db" && !down;
+			}
+		}
+		string[] Seen()
+		{
+			lock (requests)
+			{
+				return requests.ToArray();
+			}
+		}
+		int Downloads()
+		{
+			return Seen().Length;
+		}
+		void SetDown(bool value)
+		{
+			lock (requests)
+			{
+				down = value;
+			}
+		}
 		using var http = new HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		http.Start();
@@ -179,11 +207,7 @@
 				{
 					return;
 				}
-				lock (requests)
-				{
-					requests.Add(c.Request.Url.AbsolutePath);
-				}
-				if (c.Request.Url.AbsolutePath == "/db/game.db" && !down)
+				if (Record(c.Request.Url.AbsolutePath))
 				{
 					c.Response.OutputStream.Write(image, 0, image.Length);
 				}
@@ -194,18 +218,11 @@
 				c.Response.Close();
 			}
 		});
-		int Downloads()
-		{
-			lock (requests)
-			{
-				return requests.Count;
-			}
-		}
 		try
 		{
 			DBManager db = Scene(DBManager.PathType.URL, path: "http://127.0.0.1:" + port + "/db");
 			Assert.True(Connect(db));
-			Assert.Equal(new[] { "/db/game.db" }, requests);
+			Assert.Equal(new[] { "/db/game.db" }, Seen());
 			Assert.Equal(image, File.ReadAllBytes(Copy)); // kept directly under the persistent path
 			Assert.Equal("1", PlayerPrefs.GetString(db.path + "game.db"));
 			Assert.Equal(3, Cards(db));
@@ -229,13 +246,13 @@
 			db.version = "3";
 			// Until waits for the fourth request to be seen while the manager is still not ready;
 			// the extra 0.2 s of frames then shows it doesn't become ready later.
-			down = true; // the new version fails to download: nothing opens and the version is not stored
+			SetDown(true); // the new version fails to download: nothing opens and the version is not stored
 			db.connectDB();
 			Assert.True(Until(() => Downloads() == 4 && !db.readyToUse));
 			EngineHost.Run(0.2f);
 			Assert.False(db.readyToUse);
 			Assert.Equal("2", PlayerPrefs.GetString(db.path + "game.db"));
-			down = false; // so the next run tries again
+			SetDown(false); // so the next run tries again
 			Assert.True(Connect(db));
 			Assert.Equal("3", PlayerPrefs.GetString(db.path + "game.db"));
 		}
